Deleting calculated series has two faults. When a document is missing or access to it is refused, the friendly message appears only if the error arrives wrapped in an aggregate, and it always says the document could not be deleted, even when opening or saving failed. Also, a request in which no series could be removed still rewrites the document, or deletes it if it is empty. Users should always get a readable error naming the step that failed, errors raised before the document is opened should pass through untouched, and storage should change only when something was removed.

The deletion method works on one document at a time: it loads a fresh model, removes each requested series, collects an ExceptionDispatchInfo or null per name, and then either saves the document or deletes it, depending on whether NumberOfSeries is above zero. Two things around that sequence are wrong, and both concern the boundary between the model and storage.

The first is the error handling. The only handler is for AggregateException, and only inside it does the code look for FileNotFoundException or UnauthorizedAccessException. But the repository calls are awaited, and await rethrows the inner exception of a faulted task rather than an aggregate. A missing file therefore normally arrives as a bare FileNotFoundException, matches no handler and leaves the method as a raw technical error. The readable UserErrorException is reached only if the repository itself throws something wrapped.

Take the document key "store:doc" and suppose Load faults with a FileNotFoundException. Under the present code the group faults with that FileNotFoundException. If the same error comes as an AggregateException holding just that one, the group faults with a UserErrorException reading "The document that contained the calculated series could not be deleted". Same cause, two outcomes, and the likelier one is the worse one.

Even when the readable text does appear, it is often wrong. It speaks of deleting the document, yet the try block also covers opening it and saving it. A user who removes one series out of ten and has no write permission learns that the document could not be deleted, which nobody asked for. Once the handler starts working for ordinary errors that misleading text would be shown far more often, so I want to fix both together.

The second fault is the unconditional write. After the removals the code goes straight to the NumberOfSeries check and never looks at removeResult. If "store:doc" holds two series and the request names only "store:doc:x", for which RemoveSeries throws InvalidOperationException, the list holds one error, NumberOfSeries is still 2, and the unchanged document is saved anyway. If the document happens to hold no series at all, the same failed request deletes the file. With the new check the list consists only of errors, the method returns it at once, and neither Save nor Delete runs.

That early return has a useful consequence for the reported error too. Today a save failure after a fruitless removal replaces the specific message about the series with one about the document, because the exception faults the whole group. Without the pointless write, the caller gets the error that explains the request, namely that the series could not be deleted from the document.

For naming the step, I considered a separate try block around each repository call. That would give three handlers with the same two exception tests, and a good deal of nesting. A local string, documentFailure, set just before each storage call, says the same with one handler. It has to be a local and not a field: the controller is registered with a container-controlled lifetime, so one instance serves every caller, and concurrent deletions would overwrite each other's text.

The local starts as null, and the handler's filter requires it to be set. That matters because work happens in the try block before the document is opened, probably including finding out where the document lives. A FileNotFoundException from that stage says nothing about the calculated-series document, and claiming otherwise would send the user to the wrong file. This does narrow one case: an aggregate around such an error raised before opening is translated today and will come through as it is. I think that is the honest result, and it is part of what is asked for.

I use an exception filter instead of catching and rethrowing. FindAccessError returns the underlying missing-file or access error, or null, and the handler is entered only for the former. Everything else, including cancellation and the InvalidOperationException for a badly formed document name, never enters the handler and leaves exactly as thrown. The helper unwraps a single-inner aggregate the way the present handler does, so a repository that does wrap its errors is still served, and the set of recognised exception types stays at the same two.

On texts, I keep the existing sentence for the one step where it is true, the actual deletion of the document. Opening and saving get their own sentences, which name the document key and say that the series could not be deleted because of it. In the earlier example both forms of the FileNotFoundException from Load now give "The series could not be deleted because the document store:doc could not be opened", with the original error as the inner exception.

The per-series removal moves out of the lambda into TryRemoveSeries. The result list now decides whether storage is touched, so the meaning of null as success deserves a named method with that contract written on it, and the sequence of load, remove, check and store becomes readable in one view. Its behaviour stays: an InvalidOperationException becomes a UserErrorException naming the document, and any other exception is captured unchanged. ToList also has to stay, since both the check and the store depend on the removals having run.

Mixed requests keep working as they do now. If "store:doc:a" is removed and "store:doc:x" is not, the list is null followed by an error, the check for all errors is false, and the document is saved or deleted according to what remains. The task for the first name completes and the one for the second faults. Only a group without a single success skips storage. If RemoveSeries could leave a model half changed when it throws, skipping the write is also the safer answer, though I have not checked whether it can.

Comments need attention as well. The overview at the top of the file says deletion removes series and then saves or deletes, which is no longer unconditional, and the summary on the document-level method should state when storage is written. The public DeleteSeries summary is where a caller would look, so it should say that a group with no successful removal leaves its document alone.

Tests should use a fake repository and pin down the boundary. A bare and a wrapped FileNotFoundException from Load should give the same UserErrorException, and an UnauthorizedAccessException from Save and from Delete should give their respective texts. An unrelated exception and a cancellation should pass through unchanged. A request with only failing names should call neither Save nor Delete, both for a document with series and for an empty one, while a request with one success and one failure should store exactly once and still fault only the failing name.

@@ -5,8 +5,8 @@
  * TransformToInnerTask receives the group count. Document paths are built from the storage prefix
  * through the provider configuration. The repository fills a data model resolved from a child
  * container. Loading series runs targeted calculations until the manuscript model stops
- * calculating, loading entities announces instead, and deleting removes series and then saves or
- * deletes the document.
+ * calculating, loading entities announces instead, and deleting removes series and then, if any
+ * removal succeeded, saves or deletes the document.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,7 +97,8 @@
         /// <summary>
         /// Groups by document name only, with no revision. Each per-series ExceptionDispatchInfo
         /// goes through CaptureExceptionInTask, so a failed removal faults its own task while
-        /// successful ones complete with true.
+        /// successful ones complete with true. A group in which every removal fails leaves its
+        /// document untouched in storage.
         /// </summary>
         public IEnumerable<Task> DeleteSeries(IEnumerable<string> names, CancellationToken cancellationToken)
             => names.SliceAndSplice(DocumentAndStorageName,
@@ -168,11 +169,14 @@
         /// <summary>
         /// Any failure in the whole document (bad name, missing storage, load or save error) faults
         /// every series in the group together. Errors from individual RemoveSeries calls are only
-        /// collected and returned.
+        /// collected and returned, and storage is written only when at least one removal
+        /// succeeded.
         /// </summary>
         private async Task<IEnumerable<ExceptionDispatchInfo>> DeleteSeriesFromDocument(string documentAndStorageName, IEnumerable<string> seriesNames, CancellationToken cancellationToken)
         {
-            ICalculatedSeriesDataModel dataModel;
+            // The text shown to the user when the document cannot be accessed. It follows the
+            // storage step that is running and stays null until the document is about to be opened.
+            string documentFailure = null;
             try
             {
                 // The document key must split into exactly two parts, the storage prefix and the
@@ -191,63 +195,79 @@
 
                 // A fresh model is loaded from storage before removal, so this deletion only sees
                 // the persisted state of the document.
-                dataModel = m_resolver.Resolve<ICalculatedSeriesDataModel>();
+                ICalculatedSeriesDataModel dataModel = m_resolver.Resolve<ICalculatedSeriesDataModel>();
+                documentFailure = $"The series could not be deleted because the document {documentAndStorageName} could not be opened";
                 await m_calculatedSeriesRepository.Load(documentPath, dataModel, cancellationToken)
                                                   .ConfigureAwait(false);
 
-                // ToList forces every removal to run now, before the save below. A lazy Select
-                // would save the document before any series were removed.
-                List<ExceptionDispatchInfo> removeResult = seriesNames.Select(seriesName =>
-                                                                              {
-                                                                                  try
-                                                                                  {
-                                                                                      dataModel.RemoveSeries(SeriesInDocumentName(seriesName));
-                                                                                      return null;
-                                                                                  }
-                                                                                  catch (Exception e)
-                                                                                  {
-                                                                                      // An InvalidOperationException from RemoveSeries is
-                                                                                      // reported as a user error naming the document. Any
-                                                                                      // other exception is passed on unchanged.
-                                                                                      if (e is InvalidOperationException)
-                                                                                      {
-                                                                                          return ExceptionDispatchInfo.Capture(new UserErrorException($"The series could not be deleted from the document {documentAndStorageName}",
-                                                                                                                                                               e));
-                                                                                      }
-                                                                                      return ExceptionDispatchInfo.Capture(e);
-                                                                                  }
-                                                                              })
+                // ToList forces every removal to run exactly once and now, before the results are
+                // inspected and the document is stored below.
+                List<ExceptionDispatchInfo> removeResult = seriesNames.Select(seriesName => TryRemoveSeries(dataModel, documentAndStorageName, seriesName))
                                                                       .ToList();
+
+                // Without a single successful removal there is nothing to store, so the document
+                // stays as it is, even when it holds no series.
+                if (removeResult.All(error => error != null))
+                {
+                    return removeResult;
+                }
 
                 // When removals leave the document with no series, the document file is deleted
                 // instead of being saved empty.
                 if (dataModel.NumberOfSeries > 0)
                 {
+                    documentFailure = $"The series could not be deleted because the document {documentAndStorageName} could not be saved";
                     await m_calculatedSeriesRepository.Save(documentPath, dataModel, cancellationToken)
                                                       .ConfigureAwait(false);
                 }
                 else
                 {
+                    documentFailure = "The document that contained the calculated series could not be deleted";
                     await m_calculatedSeriesRepository.Delete(documentPath, cancellationToken)
                                                       .ConfigureAwait(false);
                 }
                 return removeResult;
             }
-            catch (AggregateException e)
-            {
-                // Only AggregateExceptions are inspected here. A missing file or denied access
-                // becomes a user-facing error, and anything else is rethrown as it is.
-                Exception e2 = e.UnwrapIfSingle();
-                if (e2 is FileNotFoundException)
-                {
-                    throw new UserErrorException("The document that contained the calculated series could not be deleted", e2);
-                }
-                if (e2 is UnauthorizedAccessException)
-                {
-                    throw new UserErrorException("The document that contained the calculated series could not be deleted", e2);
-                }
-                throw;
-            }
+            catch (Exception e) when (documentFailure != null && FindAccessError(e) is { } cause)
+            {
+                // A missing file or denied access becomes a user-facing error that names the failed
+                // step. The filter lets anything else, including cancellation, pass as it is.
+                throw new UserErrorException(documentFailure, cause);
+            }
+        }
+
+        /// <summary>
+        /// Removes one series from the loaded model. Returns null when the removal succeeded and
+        /// the captured error otherwise, so one failure does not stop the other removals.
+        /// </summary>
+        private static ExceptionDispatchInfo TryRemoveSeries(ICalculatedSeriesDataModel dataModel, string documentAndStorageName, string seriesName)
+        {
+            try
+            {
+                dataModel.RemoveSeries(SeriesInDocumentName(seriesName));
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Reported as a user error naming the document. Any other exception is passed on
+                // unchanged below.
+                return ExceptionDispatchInfo.Capture(new UserErrorException($"The series could not be deleted from the document {documentAndStorageName}", e));
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the missing-file or denied-access error behind an exception, or null when it has
+        /// another cause. Awaited calls throw such an error directly, but it can also arrive as the
+        /// single inner exception of an AggregateException.
+        /// </summary>
+        private static Exception FindAccessError(Exception e)
+        {
+            Exception cause = e is AggregateException ae ? ae.UnwrapIfSingle() : e;
+            return cause is FileNotFoundException || cause is UnauthorizedAccessException ? cause : null;
         }
 
         /// <summary>
